A settings book can lose track of where its workbook lives. If a folder in the path contains the file's own name, that text is cut out of the stored folder, and the rebuilt full path points somewhere else. Paths written with forward slashes come back with an extra backslash, web addresses with a capitalised scheme are treated as disk paths, local folders that merely begin with "http" are treated as web addresses, and asking for the folder of a web address returns backslashes. Locations should survive being taken apart and put together again. Ordinary paths must give exactly what they give today.

A SettingsBook stores its location in two fields, Path and Name, and FilePath glues them back together. The settings are only useful if that round trip leads back to the same workbook. Right now it does so for the usual case and fails for several others, because taking apart and putting together follow rules that do not match each other.

The worst failure is in the taking apart. Both the path constructor and LoadWorkbook compute Path as the full path with Name replaced by an empty string. Replace does not know that the name is meant to be the tail; it removes every occurrence. The comment on the constructor even admits that an occurrence inside a folder name goes too.

Take C:\Backup\Sales.xlsx\Sales.xlsx, a layout that a versioned backup folder can easily have. Name is Sales.xlsx, and Replace strips it twice, so Path becomes C:\Backup\\ with a doubled backslash. FilePath then gives C:\Backup\\Sales.xlsx, which is a different file or none at all. If an older Sales.xlsx sits directly in the backup folder, the wrong workbook is addressed without any error.

The cure is to cut by length instead of by content. GetFileName returns the characters after the last separator, so the name is always the tail of the input, and the folder is whatever comes before it. For the example above Path becomes C:\Backup\Sales.xlsx\ and FilePath returns the input unchanged. For C:\x\a.xlsx both approaches give C:\x\ and a.xlsx, so ordinary books keep the same stored values.

I considered using ExtractPath for this, since it is already there. It does not fit: GetDirectoryName drops the trailing separator that Path is documented to keep, so the stored book-path value would change for every book kept in a folder below the drive root. It also normalises separators, which is harmful for web addresses. Cutting the tail off keeps the text exactly as it came in, and that is what I want in saved settings.

Since the constructor and LoadWorkbook carry the same two statements, I put the split into one private method, SetLocation, and let both call it. I know that the key columns tab builds its book from a live workbook, while the scenarios start from the parameterless constructor. Both signatures stay as they are, so neither has to change.

One side effect of Replace needs care. When the path ends in a separator, GetFileName returns an empty string, and Replace throws ArgumentException for an empty search text. Cutting by length would quietly accept a folder as a book with an empty name. SetLocation therefore checks for that and throws ArgumentException itself. The type stays the same and only the message becomes more to the point. A null path still ends in a NullReferenceException, because the name is null and its length is read.

The putting together has its own gaps. For anything not starting with http, FilePath looks only for a backslash at the end of Path. But GetFileName splits at a forward slash as well, so C:/x/a.xlsx yields Path C:/x/, and FilePath then returns C:/x/\a.xlsx. Windows probably opens that, but as text it no longer equals the input, and any comparison of paths would miss. With either character accepted as an existing separator, the result is C:/x/a.xlsx again. A Path without a trailing separator, say C:\x, still gets the backslash and gives C:\x\a.xlsx as before.

The test for web addresses is StartsWith with the bare text http, case-sensitive and culture-dependent. An address written with HTTPS in capitals falls through to the file branch and gets a backslash before the name. The reverse also happens: a relative folder such as httpdocs\ is sent to the URI branch, where a base without a scheme most likely throws. I test for the complete http and https prefixes, including the delimiter, and ignore case by ordinal comparison. The scheme constants on Uri supply the text, so no new literals are needed.

For web addresses the join itself still goes through CombineUriToString. I do not want to replace it with plain concatenation, because the URI join may normalise the text, for instance escapes or the case of the scheme, and results for existing addresses should stay as they are. That does mean a capitalised scheme probably comes back in lower case. It is the same address, so I accept that and do not promise a character-for-character match for web addresses.

ExtractPath needs the same distinction. GetDirectoryName treats its input as a disk path and turns the slashes of a web address into backslashes, so the result cannot be used as an address. For web addresses I take the folder part by length and trim the trailing separators, which matches the convention that this method returns the folder without one. Every other input, null included, still goes to GetDirectoryName. Whether another part of the program relies on the backslash form still has to be checked, though I think that is unlikely, since such a string leads nowhere.

Two cases I leave alone on purpose. An unsaved workbook has a FullName without any folder, such as Book1; Path is empty then, and FilePath returns an empty string, both before and after. A drive-relative path such as C:a.xlsx gives Path C:, and FilePath keeps inserting a backslash there. Counting the colon as a separator would also alter settings in which someone stored just the drive, and those work today.

Saved settings need no conversion. The fields and their JSON names stay, and ordinary folders are written in the same form. A Path that was already damaged when it was saved cannot be repaired, since the lost text is gone; loading the workbook again corrects it. The comments on Path and Name deserve attention as well: Name is described as the full name of the book, while the path constructor and LoadWorkbook put only the file name in it, and that wording blurs exactly the line this work is about.

A test can cover nearly all of this without Excel, through the path constructor. It should pin Path, Name and FilePath for C:\x\a.xlsx, for the repeated-name path and for the forward-slash path, with FilePath equal to the input in all three. Further cases are a Path set by hand without its trailing separator, a web address in lower case and with a capitalised scheme, the folder httpdocs\, and a path ending in a separator, which must throw ArgumentException. ExtractPath wants one disk path and one web address. LoadWorkbook shares the split, so a single check against a live workbook is enough there.

@@ -23,22 +23,30 @@
         }
 
         /// <summary>
-        /// Path is what remains after removing the file name, so it keeps its trailing separator,
-        /// e.g. "C:\x\a.xlsx" gives Path "C:\x\" and Name "a.xlsx". Replace removes every
-        /// occurrence of the name, including one inside a folder name.
+        /// The last part of the path becomes Name and everything before it becomes Path, so Path
+        /// keeps its trailing separator, e.g. "C:\x\a.xlsx" gives Path "C:\x\" and Name "a.xlsx".
+        /// A folder whose name contains the file name is kept as it is.
         /// </summary>
         public SettingsBook(string filePath) : this()
         {
-            Name = ExtractName(filePath);
-            Path = filePath.Replace(Name, string.Empty);
+            SetLocation(filePath);
         }
 
         public string ExtractName(string filePath)
         {
             return System.IO.Path.GetFileName(filePath);
         }
+        /// <summary>
+        /// Returns the folder without its trailing separator. Web addresses are cut here because
+        /// GetDirectoryName would turn their slashes into backslashes.
+        /// </summary>
         public string ExtractPath(string filePath)
         {
+            if (IsWebAddress(filePath))
+            {
+                return GetFolderPart(filePath, ExtractName(filePath)).TrimEnd(FolderSeparators);
+            }
+
             return System.IO.Path.GetDirectoryName(filePath);
         }
 
@@ -49,12 +57,13 @@
             [JsonIgnore]
         public bool IsAdditionalTable;
         /// <summary>
-        /// Path - folder of this book
+        /// Path - folder of this book, either a file path or a web address. It keeps the trailing
+        /// separator when it is taken from a full path; FilePath adds a missing one.
         /// </summary>
         [JsonProperty("book-path")]
         public string Path;
         /// <summary>
-        /// Book Name - the full name of this book
+        /// Book Name - the file name of this book without its folder
         /// </summary>
         [JsonProperty("book-name")]
         [DefaultValue("")]
@@ -108,31 +117,26 @@
         }
 
         /// <summary>
-        /// Empty when Path is null or empty. Paths starting with "http" are joined as URIs with a
-        /// trailing '/', all others as file paths with a trailing '\'.
+        /// Empty when Path is null or empty. Web addresses are joined as URIs, all others as file
+        /// paths. A separator is added only when Path ends with neither '\' nor '/': a '/' for a
+        /// web address, a '\' for a file path.
         /// </summary>
         [JsonIgnore]
         public string FilePath
         {
             get
             {
-                string s = string.Empty;
-
                 if (string.IsNullOrEmpty(Path))
                 {
-                    return s;
-                }
-
-                if (Path.StartsWith("http"))
-                {
-                    s = CombineUriToString(Path + (Path[Path.Length - 1] != '/' ? "/" : string.Empty), Name);
-                }
-                else
-                {
-                    s = System.IO.Path.Combine(Path + (Path[Path.Length - 1] != '\\' ? "\\" : string.Empty), Name);
-                }
-
-                return s;
+                    return string.Empty;
+                }
+
+                if (IsWebAddress(Path))
+                {
+                    return CombineUriToString(AppendSeparator(Path, '/'), Name);
+                }
+
+                return System.IO.Path.Combine(AppendSeparator(Path, '\\'), Name);
             }
         }
 
@@ -146,8 +150,51 @@
             {
                 throw new ArgumentException("LoadWorkbook: workbook is null");
             }
-            Name = ExtractName(workbook.FullName);
-            Path = workbook.FullName.Replace(Name, string.Empty);
+            SetLocation(workbook.FullName);
+        }
+
+        /// <summary>
+        /// Both characters end a folder, because GetFileName splits at either of them.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Splits a full path into Path and Name; a path that ends with a separator has no file
+        /// name and throws ArgumentException.
+        /// </summary>
+        private void SetLocation(string fullPath)
+        {
+            string name = ExtractName(fullPath);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("SetLocation: the path has no file name");
+            }
+            Name = name;
+            Path = GetFolderPart(fullPath, name);
+        }
+
+        /// <summary>
+        /// Cuts the name off the end by its length, so the same text inside a folder name survives.
+        /// </summary>
+        private static string GetFolderPart(string fullPath, string name)
+        {
+            return fullPath.Substring(0, fullPath.Length - name.Length);
+        }
+
+        private static string AppendSeparator(string folder, char separator)
+        {
+            bool hasSeparator = Array.IndexOf(FolderSeparators, folder[folder.Length - 1]) >= 0;
+            return hasSeparator ? folder : folder + separator;
+        }
+
+        /// <summary>
+        /// The whole scheme is compared, so a local folder such as "httpdocs\" is a file path.
+        /// </summary>
+        private static bool IsWebAddress(string path)
+        {
+            return path != null
+                && (path.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
